The emulator launch test never says how it went. If player 0 never reaches status 3, its thread polls forever. If it does get there, the active package is read once and thrown away, so an empty answer looks the same as a good one.

Let whoever starts the test optionally learn whether it completed, and with which active package, or which wait failed. Allow three minutes for the player, then stop without showing its window. Allow thirty seconds for a package to appear. Starting the test with no arguments must still work.

The launch sequence is meant to exercise the emulator library, but as written it cannot fail. After launching player 0 it loops on getPlayerStatus(0) != 3 with a one-second sleep and no other way out. Once past that, it shows the window, sleeps ten seconds, asks for the installed apps and calls GetActivePackage() without keeping the result. The comment above that call even admits that the name is not used further. Nothing leaves the thread in either case.

The endless loop is the worse half. A player that fails to boot leaves a thread asking for its status every second. The thread is simply started, with nothing at that point marking it as a background thread, so it probably also keeps the process alive after the main window closes. The discarded package is the quieter half: the single read may come before anything is in the foreground, and an empty string there passes without notice.

Take a player stuck at status 1. Today the comparison 1 != 3 is true on every pass and the loop never ends. With a limit of 3 * 60 * 1000 milliseconds, the same player is checked about once a second until 180000 ms have elapsed. The run then reports PlayerNotReady with a null package and returns before showPlayerWindow(0). A player already at 3 on the first check goes straight on without sleeping, exactly as it does now.

For the package, suppose the library answers with an empty string for the first four checks and then with "com.example.game". Today GetActivePackage() returns the empty string from the first read and the caller drops it. With a wait around the read, the fifth check, about four seconds later, yields "com.example.game" and the run reports Completed with that name. If the answer stays empty for thirty seconds, the run reports NoActivePackage and passes null, so the receiver does not have to tell null from empty.

Both waits have the same shape, so I want one small helper that takes a condition and a limit, not two hand-written loops. It tests the condition before it looks at the clock, which guarantees at least one check and means a condition that becomes true during the last sleep still counts. I measure with Stopwatch because it is unaffected by changes to the system clock; counting sleeps would ignore the time the native calls themselves take. The limit is not a hard cut, though: a native call that blocks inside the condition still holds the thread, and the helper cannot interrupt it.

For the outcome, I considered having StartTest block and return a result. That would freeze whoever calls it for the whole launch, and the method's own comment says that it returns immediately. A callback keeps that property. I add it as a second overload instead of an optional parameter, so existing calls to StartTest() keep their exact signature, including any that pass it as a delegate. The no-argument form forwards null, and the null-conditional call makes that mean that nobody is listening.

The receiver has to know that the callback runs on the sequence's own thread, so any interface work must be marshalled by the caller. I put that in the summary. An exception thrown by the callback is unhandled on that thread, just as one from a native call in the sequence is, and I leave it that way: catching it here would hide exactly the kind of fault this exercise should expose. The one-second sleep at the end stays where it is, so it now follows the report.

There is one deliberate loss for existing callers. A machine that needs more than three minutes to bring the player up gets its window shown eventually today, and will not afterwards. Three minutes is my judgement of a generous boot time, and it sits in a named constant so that it is easy to raise. The ten-second pause before the installed apps query stays, because I do not know what the emulator needs at that point.

The cases worth pinning down are a status that never becomes 3, a package that never appears and a package that appears late, each giving exactly one callback. The helper should also be checked with a limit of 0: a true condition returns true, and a false one returns false after a single check. The file header describes the sequence, so it needs to mention the limits and the callback, and the comment about the unused package name has to go because it stops being true.

@@ -1,12 +1,14 @@
 /*
  * Exercises NemuApi from a background thread. StartTest points the native library at the emulator
  * directory and a daily log file, then a thread connects and launches player 0, waits for status
- * 3, shows its window, and queries installed apps and the active package. Helpers wrap the polling
- * and pointer-reading calls and build Windows shortcuts through COM.
+ * 3, shows its window, and queries installed apps and the active package. The waits for the status
+ * and the active package have time limits, and an optional callback is told how the run ended.
+ * Helpers wrap the polling and pointer-reading calls and build Windows shortcuts through COM.
  */
 using AppStore.Mutu;
 using AppStore.Utils;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -14,6 +16,12 @@
 {
     class MumuTest
     {
+        private const int PLAYER_READY_TIMEOUT_MS = 3 * 60 * 1000;
+        private const int ACTIVE_PACKAGE_TIMEOUT_MS = 30 * 1000;
+
+        /// <summary>How a run started by StartTest ended.</summary>
+        public enum TestResult { Completed, PlayerNotReady, NoActivePackage }
+
         /// <summary>
         /// Blocks the calling thread with no timeout, checking once a second, and returns the first
         /// non-empty package string.
@@ -28,10 +36,30 @@
                 Thread.Sleep(1000);
             }
         }
+
+        /// <summary>
+        /// Checks the condition once a second, and at least once, until it holds or timeoutMs has
+        /// passed. Returns whether it held.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int timeoutMs)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                    return false;
+                Thread.Sleep(1000);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for a non-empty active package; the result is null or empty if none appears in time.
+        /// </summary>
         private static string GetActivePackage()
         {
-            var pkg = NemuApi.GetManagedActivePackage();
-
+            string pkg = null;
+            WaitUntil(() => !String.IsNullOrEmpty(pkg = NemuApi.GetManagedActivePackage()), ACTIVE_PACKAGE_TIMEOUT_MS);
             return pkg;
         }
 
@@ -54,6 +82,15 @@
 
         public static void StartTest()
         {
+            StartTest(null);
+        }
+
+        /// <summary>
+        /// Calls onFinished, if given, once on the launch thread with the result and the active
+        /// package; the package is null unless the result is Completed.
+        /// </summary>
+        public static void StartTest(Action<TestResult, string> onFinished)
+        {
             NemuApi.init(Files.FILE_NEMU_APP_DIR_PATH + "\\real");
             // The log file name uses the yyyyMMdd date format, so every run on the same day writes
             // to the same file.
@@ -66,15 +103,19 @@
                 NemuApi.connectPlayer(0);
                 NemuApi.launchPlayer(0);
                 Thread.Sleep(1000);
-                while (NemuApi.getPlayerStatus(0) != 3)
+                if (!WaitUntil(() => NemuApi.getPlayerStatus(0) == 3, PLAYER_READY_TIMEOUT_MS))
                 {
-                    Thread.Sleep(1000);
+                    onFinished?.Invoke(TestResult.PlayerNotReady, null);
+                    return;
                 }
                 NemuApi.showPlayerWindow(0);
                 Thread.Sleep(10000);
                 NemuApi.getInstalledApps(0);
-                // The package name read here is not used further.
-                GetActivePackage();
+                var pkg = GetActivePackage();
+                if (String.IsNullOrEmpty(pkg))
+                    onFinished?.Invoke(TestResult.NoActivePackage, null);
+                else
+                    onFinished?.Invoke(TestResult.Completed, pkg);
                 Thread.Sleep(1000);
             }).Start();
         }
